Changing check boxes in a list view can fail outright when the first affected row has no parent row. The tree update takes the parent table from that row alone, so one orphan in first place stops the update for every other row, while the same orphan further down is harmless.

The result should not depend on row order. Rows that have a parent should reach the tree view as they do today. If no row has one, the tree view should be left alone without an error. Large lists should also stop costing a full id scan per parent row.

ListViewUpdateTreeView takes all the rows a check change covers, including those already in the new state, and turns them into the rows the tree view tracks. For tables that are not setups tables it collects ids from the list rows, finds the parent table, picks the parent rows carrying those ids, and for recorder rows swaps parents for their group-member rows. The result goes to TreeViewUpdateOnListViewCheckBoxChanging.

The weak point is how the parent table is found. The code calls GetParentRow on lFirstDataRow only and then reads lDataRowParent.Table. GetParentRow returns null when the child row has no matching parent, for instance because its key column is empty. Nothing tests for that, and the comment beside it simply states that the first row must have a parent row.

Nothing else in the mapping needs that condition. The parent row itself is never used, only its table. The actual selection runs over all rows of the parent table and compares ids, so a list row whose id matches nothing just contributes nothing. The requirement on the first row is an accident of where the table is read.

Take two rows, A with an empty id and no parent, and B with id R1 whose parent is R1. With the order B, A the present lines find the parent table through B, drop A's empty id because OfType<String> discards it, and end with the single parent row R1. With the order A, B the lookup yields null and reading Table throws a NullReferenceException, so B never reaches the tree view either. Under the new lines both orders take the table from B and both end with R1.

The exception also does harm beyond the tree. By the time the mapping runs, the check states have probably been set on the data rows already, and the caller probably has more to do afterwards. An exception in the middle would leave the tree view disagreeing with the list.

I look for the parent table in a small helper, ParentDataTableOfDataRows, which asks each row in turn through the same GetParentDataRelation call and stops at the first parent row it finds. When the first row has a parent, that is exactly the row used today, so ordinary lists get the same table and the same cost for this step.

I could instead read the parent table from the relation object without needing any parent row. That is shorter, but it changes the case where no row has a parent: the code would go on to match ids against the parent table for rows that are not related to anything in it. Dropping orphans from the list up front is another option, but it could change which ids are collected for lists that work now. Searching for the first usable parent alters only the case that throws.

If no row has a parent, the helper returns null and the method returns before touching the tree view. I prefer that to handing over an empty list, because there is no tree row to refresh and the method already leaves early when it is given no rows at all.

The id matching deserves attention in the same pass. lIds is a list, and the filter calls Contains on it once for every non-deleted parent row, so checking a large list compares each parent against up to every distinct id. A HashSet<string> gives the same answer with one lookup per parent. The ids are already restricted to strings, and a parent value that is not a string becomes null under the as conversion, which the set never holds. It therefore fails to match, just as it does now.

The setups branch computes lIdOrdinal and lIds and then uses neither, since those rows go to the tree view unchanged. I turn the condition round so only the tables that need mapping enter the block, and declare both variables where they get their real values. That removes the placeholder -1 and null, and it makes plain that setups rows are passed through.

The group-member step moves into its own helper, ReplaceByGroupMemberRows. Today it walks a copy of the list while removing parents from the original and appending their members, and each Remove searches the list again. Two lists, one for rows without members and one for members, say the same thing directly and avoid the repeated search.

Order has to survive that rewrite, because the receiving code may depend on it. Suppose the parents are R1 with members m1 and m2, R2 without members, and R3 with member m3. The present loop goes from R1, R2, R3 to R2, R3, m1, m2 and finally to R2, m1, m2, m3. The helper collects R2 in one list and m1, m2, m3 in the other, then joins them, which gives the same four rows in the same order. Members whose group id is DBNull are still ignored, and without a group-members relation the list comes back as it is.

One condition stays: all rows must come from one table, because the table name and the id column are still read from the first row. That is reasonable for rows out of a single view, and grouping by table would add machinery for an input that probably never arises. The summary has to keep saying this while no longer claiming that the first row decides the parent relation for everyone.

A test should put an orphan first, in the middle and last in an otherwise identical list and expect the same tree rows each time. It should also cover a list of orphans only, expecting no exception and no tree update, and a recorder list mixing parents with and without members, with the resulting order pinned. A setups list passing through untouched completes the picture.

@@ -703,8 +703,10 @@
 
         /// <summary>
         /// Maps the changed list rows onto the rows the tree view tracks, then hands them to the
-        /// tree view. The first row decides the table, id column and parent relation for all rows,
-        /// so every row must come from one table. Setups-type rows are passed through unchanged.
+        /// tree view. The first row decides the table and id column for all rows, so every row must
+        /// come from one table. The parent table is taken from the first row that has a parent row,
+        /// so rows without one may stand anywhere in the list. When no row has a parent row, the
+        /// tree view is left as it is. Setups-type rows are passed through unchanged.
         /// </summary>
         static void ListViewUpdateTreeView(List<DataRow> aListOfDataRows, CheckState aCheckState)
         {
@@ -722,28 +724,19 @@
             // Recorder rows are later swapped for their group-member rows.
             bool lIsDataRowInTableRecorders = (lDataTableName == Table.Recorders.ToString());
 
-            // id, primary key or measurementsid
-            int lIdOrdinal = -1;
-
-            List<string> lIds = null;
-
-            if (PBCfg.IsASetupsTable(lFirstDataRow))
-            {
-                // primary keys
-                lIdOrdinal = PBCfg.ColumnOrdinalId(lFirstDataRow);
-                // Distinct string ids only; any non-string id value is dropped by OfType<String>.
-                lIds = aListOfDataRows.Select(x => x[lIdOrdinal]).OfType<String>().Distinct().ToList();
-            }
-            else
+            // Setups-type rows need no mapping, all other rows are replaced by their parent rows.
+            if (PBCfg.IsASetupsTable(lFirstDataRow) == false)
             {
                 // Workspaces, probes and Setups use their own id column. Other tables use their
                 // workspace, recorder or setup id column, which points at the parent row.
-                lIdOrdinal = ((lDataTableName == Table.Workspaces.ToString()) | (lDataTableName == Table.probes.ToString()) | (lDataTableName == Table.Setups.ToString()))
+                int lIdOrdinal = ((lDataTableName == Table.Workspaces.ToString()) | (lDataTableName == Table.probes.ToString()) | (lDataTableName == Table.Setups.ToString()))
                                  ? PBCfg.ColumnOrdinalId(lFirstDataRow)
                                  : PBCfg.ColumnOrdinalOfWorkspaceIdOrRecorderIdOrSetupId(lFirstDataRow);
 
                 // ids recorders(id) or workspaces(modelid) or setups(id) or acefiles(wid)
-                lIds = aListOfDataRows.Select(x => x[lIdOrdinal]).OfType<String>().Distinct().ToList();
+                // Any non-string id value is dropped by OfType<String>. A set is used because it
+                // is searched once for every row of the parent table.
+                var lIds = new HashSet<string>(aListOfDataRows.Select(x => x[lIdOrdinal]).OfType<String>());
 
                 // filter among the parent rows(using the parent-child table relation)
                 // note:
@@ -751,12 +744,11 @@
                 //  either (_workspace_or_recorder_name_id) must be remapped, or
                 //  client side of coding must deal with (_names vs _names_id)
 
-                // parentrow's id, first row dummy in tag ???
-                var lDataRowParent = lFirstDataRow.GetParentRow(PBCfg.GetParentDataRelation(lFirstDataRow, 0));
-
-                // The first row must have a parent row through the first parent relation, since
-                // its table is read here.
-                var lDataTableParent = lDataRowParent.Table;
+                // Any row with a parent row can name the parent table, not only the first one.
+                var lDataTableParent = ParentDataTableOfDataRows(aListOfDataRows);
+
+                // early exit because without any parent row there is no tree row to update
+                if (lDataTableParent == null) return;
 
                 // Recorders and projects parents are matched on their primary key, other parents
                 // on their workspace id.
@@ -774,7 +766,7 @@
                     lDataTableParent.Rows.OfType<DataRow>()
 
                   .Where(x => x.IsNotDeleted())
-                  .Where(x => lIds.Contains<object>(x[lIdParentOrdinal]))
+                  .Where(x => lIds.Contains(x[lIdParentOrdinal] as string))
                   .ToList();
 
 
@@ -799,33 +791,7 @@
                 // checkbox checking group-members(has to be refereshed because it re-bounds to members listviews only by column index 0)
                 if (lIsDataRowInTableRecorders)
                 {
-                    // The relation to the group-members table is found by child table name; if
-                    // none exists, the parent rows are kept as they are.
-                    var lDataRelationGroupMembers =
-
-                        lDataTableParent.ChildRelations.OfType<DataRelation>()
-                        .Where(x => x.ChildTable.TableName == Table.groupmembers.ToString()).FirstOrDefault();
-
-                    if (lDataRelationGroupMembers != null)
-                    {
-                        // this includes workspaces and evaluations therefore go split them up (as missing rows will remain unchecked)
-                        foreach (var lDataRow in aListOfDataRows.ToList())
-                        {
-                            // Only member rows with a non-null group id count as group members.
-                            var ldataRowsGroupMembers =
-                                    lDataRow.GetChildRows(lDataRelationGroupMembers)
-                                    .Where(x => (x.ColumnValueAsObject(_GroupsColumns._Id.ToString()) != System.DBNull.Value))
-                                    .ToList();
-
-                            // Iterating over a copy lets the list be changed inside the loop.
-                            // Member rows added at the end are not visited again.
-                            if (ldataRowsGroupMembers.Any())
-                            {
-                                aListOfDataRows.Remove(lDataRow);
-                                aListOfDataRows.AddRange(ldataRowsGroupMembers);
-                            }
-                        }
-                    }
+                    aListOfDataRows = ReplaceByGroupMemberRows(aListOfDataRows, lDataTableParent);
                 }
             }
 
@@ -833,6 +799,62 @@
             // method can be static.
             Instance.TreeViewUpdateOnListViewCheckBoxChanging(aListOfDataRows);
         }
+
+        /// <summary>
+        /// Returns the table of the first parent row that can be reached through the first parent
+        /// relation of the given rows, or null when none of them has a parent row.
+        /// </summary>
+        static DataTable ParentDataTableOfDataRows(List<DataRow> aListOfDataRows)
+        {
+            // Evaluated lazily, so the search stops at the first row that has a parent row.
+            var lDataRowParent =
+                aListOfDataRows
+                .Select(x => x.GetParentRow(PBCfg.GetParentDataRelation(x, 0)))
+                .FirstOrDefault(x => x != null);
+
+            return lDataRowParent?.Table;
+        }
+
+        /// <summary>
+        /// Replaces every row that has group members by its member rows. Rows without members come
+        /// first in the result, followed by the member rows, both in the order of the given list.
+        /// </summary>
+        static List<DataRow> ReplaceByGroupMemberRows(List<DataRow> aListOfDataRows, DataTable aDataTable)
+        {
+            // The relation to the group-members table is found by child table name; if none
+            // exists, the rows are kept as they are.
+            var lDataRelationGroupMembers =
+                aDataTable.ChildRelations.OfType<DataRelation>()
+                .Where(x => x.ChildTable.TableName == Table.groupmembers.ToString()).FirstOrDefault();
+
+            if (lDataRelationGroupMembers == null) return aListOfDataRows;
+
+            var lRowsWithoutMembers = new List<DataRow>();
+            var lRowsOfMembers = new List<DataRow>();
+
+            // this includes workspaces and evaluations therefore go split them up (as missing rows will remain unchecked)
+            foreach (var lDataRow in aListOfDataRows)
+            {
+                // Only member rows with a non-null group id count as group members.
+                var ldataRowsGroupMembers =
+                    lDataRow.GetChildRows(lDataRelationGroupMembers)
+                    .Where(x => (x.ColumnValueAsObject(_GroupsColumns._Id.ToString()) != System.DBNull.Value))
+                    .ToList();
+
+                if (ldataRowsGroupMembers.Any())
+                {
+                    lRowsOfMembers.AddRange(ldataRowsGroupMembers);
+                }
+                else
+                {
+                    lRowsWithoutMembers.Add(lDataRow);
+                }
+            }
+
+            lRowsWithoutMembers.AddRange(lRowsOfMembers);
+
+            return lRowsWithoutMembers;
+        }
         #endregion TreeView Projection
     }
 }
